When the user submits one logistics order or the whole list, orders go out without a word even if they have no usable phone number, no declared products, a blank English or Chinese trade name, or a declared price, piece count or weight that is not positive. Such gaps are easy to miss in a long list. Before anything is sent, the user should see which orders are incomplete and what each one lacks, then choose whether to submit anyway, with "no" as the default answer. A long list must stay readable. Complete orders should go out without any extra question.

Both submit paths hand their data over as soon as they have it. The single path takes the order from the button's DataContext and passes it straight to ThreadProxy.Execute with _viewModels.Submit. The bulk path does the same with a snapshot of _viewModels.Orders once the SubmitAllItems confirmation is accepted. Neither looks at what the orders contain, so this window gives the user no hint that something is blank.

The receiving side probably rejects some of these orders, and the view model may have checks of its own; that still has to be checked. Even so, a rejection after sending is a poor way to learn that a weight is zero. The window holds every value before the call, so it is the cheapest place to say so, and the user can fix the rows right there.

I want a question and not a hard block. Requirements probably differ between logistics companies, and this window cannot know that a blank Chinese trade name is always fatal. A refusal would stop submissions that work today. A warning with a yes or no keeps those possible while making the gap visible. The default answer is no, so pressing Enter by reflex does not send an incomplete batch.

The existing MessageBoxHelper.Confirm call takes a member of Confirms, and what I need to show is text built at run time. I have no evidence that the helper accepts a plain string, so I use the WPF MessageBox directly, with this window as owner and its Title as the caption. That also gives me the default button, which I care about here.

The work splits into two private methods. GetMissingItems lists what one order lacks, and ConfirmIncomplete gathers those lists, asks the question and returns whether to go on. ConfirmIncomplete takes a params array, so the single path passes its one order and the bulk path passes its snapshot, with no second version of the rule. When nothing is missing it returns true before any dialog is built, so complete orders see no new prompt.

The phone rule should agree with what the window already believes. The command that fills Tel from Mobile treats a Tel as missing when it is blank or shorter than six characters, and both telephone commands move a Mobile only when it has at least six. I give that six a name, MinPhoneLength, and use it in those commands as well as in the new check. Their comparisons keep the same operators and the same value, so they behave exactly as before.

An order needs only one usable number, so the phone is reported only when Tel and Mobile both fail. I apply the blank test to Mobile too, which is slightly stricter than the telephone commands: a Mobile of six spaces passes their length comparison but counts as missing in the warning. The null-safe test also means the check itself does not throw on a null number. I leave the commands' own conditions alone, because changing them is not part of this.

For products, an order with an empty ProductList gets its own entry, because every other product test would pass trivially on an empty list. Otherwise one bad product is enough to name the field. English and Chinese trade names share a single entry, since a blank in either leads the user to the same part of the row. Price and weight are reported at zero or below, and pieces below one. I report fields per order and not per product, which keeps one line for each order.

Take an order with Tel "1234", an empty Mobile, and one product with both names filled, price 0, quantity 1 and weight 0.5. Today it goes directly to Submit. With the check, GetMissingItems returns the phone and price entries, the dialog shows the order's Number followed by those two, and answering no returns before ThreadProxy.Execute is reached. If the same order has Mobile "13800000000" and price 5, the list is empty and it is sent without the extra question.

A batch may hold many incomplete orders, and a message box with a line for each could grow taller than the screen. I list the first ten and add an ellipsis line when there are more, while the opening sentence always carries the full count. With twelve incomplete orders the user reads 12, sees ten lines and the ellipsis; with exactly ten there is no ellipsis. Ten is a matter of judgement, so it sits in a named constant inside the method.

In the bulk path the snapshot now has to be taken before the question, and the same array is both checked and submitted. Calling ToArray twice would leave room for the two to differ. One consequence is that answering no stops the whole batch; I do not quietly send only the complete orders, since the user has asked for everything and a partial send would be a surprise. The program reaches this window through LogisticsOrdersView.ShowDialog with the orders, shop type and company, and that call needs no change. The only import I need is System.Collections.Generic for the lists.

Tests should pin down the boundaries: a five-character number is missing and a six-character one is usable, either Tel or Mobile alone is sufficient, and quantity 1 passes while 0 does not. An empty product list must be reported, and so must an order whose second product alone has a blank name. On the submit side, yes must pass the unchanged order or array to Submit, no must pass nothing, and a complete batch must never open the dialog. GetMissingItems is private and the dialog is modal, so these are probably easiest to walk through by hand unless the project already has a way to drive windows.

@@ -7,6 +7,7 @@
  * IsUpload checkbox state is kept in a file between sessions through ProductExtensionMethod.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
@@ -38,6 +39,11 @@
         /// </summary>
         private LogisticsCompany Company;
 
+        /// <summary>
+        /// 有效电话号码的最小长度
+        /// </summary>
+        private const int MinPhoneLength = 6;
+
         #endregion
 
         #region 构造函数
@@ -99,10 +105,76 @@
                 // The order comes from the row's DataContext, so the button must sit inside an
                 // item bound to a NiumenLogisticsOrderLDO.
                 var order = (NiumenLogisticsOrderLDO)((Button)sender).DataContext;
+                if (!ConfirmIncomplete(order))
+                {
+                    return;
+                }
                 // Submission runs through ThreadProxy, and DefaultCallback receives the outcome
                 // afterwards.
                 ThreadProxy.Execute(_viewModels.Submit, order, DefaultCallback);
             }
+        }
+        /// <summary>
+        /// 资料不完整时询问是否仍要提交
+        /// </summary>
+        private bool ConfirmIncomplete(params NiumenLogisticsOrderLDO[] orders)
+        {
+            // Only the first orders are listed, so the message box still fits on the screen.
+            const int maxListed = 10;
+            var lines = new List<string>();
+            foreach (var order in orders)
+            {
+                var missing = GetMissingItems(order);
+                if (missing.Count > 0)
+                {
+                    lines.Add(string.Format("{0}：{1}", order.Number, string.Join("、", missing)));
+                }
+            }
+            // Complete orders go through without an extra question.
+            if (lines.Count == 0)
+            {
+                return true;
+            }
+            var text = string.Format("共{0}张物流单资料不完整：\n{1}{2}\n是否仍要提交？",
+                lines.Count,
+                string.Join("\n", lines.Take(maxListed)),
+                lines.Count > maxListed ? "\n……" : string.Empty);
+            return MessageBox.Show(this, text, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// 获取物流单缺少的资料
+        /// </summary>
+        private List<string> GetMissingItems(NiumenLogisticsOrderLDO order)
+        {
+            var items = new List<string>();
+            // One usable number is enough, whether it is the telephone or the mobile.
+            var phones = new[] { order.Tel, order.Mobile };
+            if (phones.All(p => string.IsNullOrWhiteSpace(p) || p.Length < MinPhoneLength))
+            {
+                items.Add("联系电话");
+            }
+            if (!order.ProductList.Any())
+            {
+                items.Add("申报商品");
+            }
+            if (order.ProductList.Any(p => string.IsNullOrWhiteSpace(p.TradeNameEn) || string.IsNullOrWhiteSpace(p.TradeNameCn)))
+            {
+                items.Add("申报名称");
+            }
+            if (order.ProductList.Any(p => p.DeclareValue <= 0))
+            {
+                items.Add("申报价格");
+            }
+            if (order.ProductList.Any(p => p.Quantity < 1))
+            {
+                items.Add("申报件数");
+            }
+            if (order.ProductList.Any(p => p.DeclareWeight <= 0))
+            {
+                items.Add("申报重量");
+            }
+            return items;
         }
         /// <summary>
         /// Shared by single and bulk submit. The result is cast to bool, so the submit delegate
@@ -412,11 +484,11 @@
             {
                 // Only a blank telephone or one shorter than six characters is treated as missing.
                 // An existing usable number is left alone.
-                if (string.IsNullOrWhiteSpace(order.Tel) || order.Tel.Length < 6)
+                if (string.IsNullOrWhiteSpace(order.Tel) || order.Tel.Length < MinPhoneLength)
                 {
                     // The mobile number is copied only when it has at least six characters. For
                     // example, a four-character Tel is replaced by an eleven-character Mobile.
-                    if (order.Mobile.Length >= 6)
+                    if (order.Mobile.Length >= MinPhoneLength)
                     {
                         order.Tel = order.Mobile;
                     }
@@ -531,9 +603,13 @@
             {
                 if (MessageBoxHelper.Confirm(Confirms.SubmitAllItems))
                 {
-                    // A snapshot array is submitted, so later edits to the collection do not
-                    // affect the batch already handed to the background call.
-                    ThreadProxy.Execute(_viewModels.Submit, _viewModels.Orders.ToArray(), DefaultCallback);
+                    // A snapshot array is checked and submitted, so later edits to the collection
+                    // do not affect the batch already handed to the background call.
+                    var orders = _viewModels.Orders.ToArray();
+                    if (ConfirmIncomplete(orders))
+                    {
+                        ThreadProxy.Execute(_viewModels.Submit, orders, DefaultCallback);
+                    }
                 }
             }
         }
@@ -608,7 +684,7 @@
             {
                 // Only mobiles with at least six characters are moved. Because Mobile is then
                 // cleared, running the command again does not append it a second time.
-                if (order.Mobile.Length >= 6)
+                if (order.Mobile.Length >= MinPhoneLength)
                 {
                     order.Tel = order.Tel + order.Mobile;
                     order.Mobile = "";
